The HUD controller trusts the "show" value of the notifications it handles. If the pause panel notification arrives with data but no "show" entry, or any of the pause, world map or game over notifications carries a "show" value that is not a bool, the handler throws a cast or lookup exception. A game over notification with no data at all throws too. These failures come from deep in the notification dispatch and say nothing about which notification was wrong. Malformed notifications should instead produce a clear warning naming the handler and the offending value, and be ignored without changing the HUD. Well-formed notifications must behave as they do today.

Three handlers read a "show" entry from the notification data, and each does it a little differently. OnShowPause returns early when Data is null or empty, then unboxes with (bool)notification.Data["show"] without any further check. OnShowWorldMap has the same early return, then treats a null value as false and casts anything else to bool. ShowGameOver calls notification.Data.ContainsKey("show") straight away, without checking Data for null, and then does the same null-or-cast read as the world map handler.

The weak points follow from that. In OnShowPause, data that has entries but no "show" key gives either a null unboxed to bool or a missing-key lookup, depending on the collection type behind Data, so it throws either way. In all three handlers, a "show" value that is boxed as something other than a bool, for instance the string "true" or the integer 1, throws InvalidCastException. In ShowGameOver, a notification posted with null Data throws NullReferenceException at ContainsKey. None of these exceptions says which notification was malformed or what the value was. They are also raised inside whatever loop NotificationCenter uses to call observers, so they probably cut short the delivery to later observers too.

I want one reader of the "show" value that every handler uses, so that the validation and the wording of the warnings stay consistent. It checks ContainsKey, which ShowGameOver already calls on Data, reads the value as an object, and tests it with "is bool" before unboxing. It returns false after a Debug.LogWarning when the value cannot be used, and true with the value in an out parameter otherwise. The handlers do not agree on what a missing value means. For the pause handler it is an error, because the call needs a real open or close. For the world map and game over handlers, missing or null already means false by their own comments. So the reader takes a flag saying whether a value is required. With that flag, each handler keeps its present meaning for a missing value while sharing the type check.

I considered a narrower fix that wraps each cast in a try/catch. That would hide the failure just as well, but each handler would need its own catch, and it would rely on exceptions for what is simply bad input. An explicit type test also lets the warning name the type it actually received, which helps more than a generic exception message. I also considered making a missing value in the pause handler mean a close, to match the world map handler. That would quietly show the HUD in response to a notification nobody can interpret, so warning and ignoring it is safer.

The order of checks matters. In OnShowPause and OnShowWorldMap the dialogShowing refusal comes before the value is read, and it stays there. A request made during a dialog therefore still plays "ActionDisabled" whatever its data looks like, exactly as now. The silent return for null or empty data in those two handlers stays as well, because the pause handler's existing comment describes that as intended. ShowGameOver had no guard for null data, so it gets one of its own, with a warning. A game over notification carrying nothing is more likely a mistake than a deliberate no-op.

Here are some concrete cases. A pause notification whose Data holds {"show": "true"} currently throws InvalidCastException from the unboxing. Under the new reader it logs that OnShowPause expected a bool but got a String with value true, and leaves every panel's alpha and the coroutines untouched. A pause notification with {"paused": true} and no "show" key now logs that there is no "show" value and is ignored. A world map notification with {"show": 1} logs an Int32 and returns before mapShowing or StopAllCoroutines is touched. That matters because mapShowing must not drift out of step with the real map when the input is rejected.

Well-formed notifications should come out the same. A pause notification with {"show": false} while GameController.Instance.isPaused is false still calls ShowHideHUDPart(true). With {"show": true} it still hides. A world map close while mapShowing is false still returns without changes. A game over notification with empty data has no key, reads as false and does nothing, as before. With {"show": null} it also reads as false.

Several comments need to follow the code. The comment in OnShowWorldMap should also say that a non-bool value is reported and ignored. The ShowGameOver comment gains the missing-value case and the report. The summary at the top of the class should say that malformed notifications are warned about and ignored rather than thrown. The public ShowHideHUDPart overloads, which TSHUD calls, are untouched. Adding the component in tests is also unaffected, since Start does not change.

Edge cases: if Data is a dictionary with a non-object value type, assigning the value to an object still works, and the "is bool" test still applies. A value of false is a real bool and goes through normally; only null means missing. The string.Format call prints the value with its default ToString, which is fine for any boxed value because null has already been handled before that point.

A test should post each malformed shape to a HUDViewController: no "show" key in pause data, a string "show" for pause, an integer "show" for the world map, and null data for game over. For each it should expect the warning through LogAssert, check that nothing throws, and check that panel alpha is unchanged afterwards. A second group should pin the unchanged paths: a bool close of the pause panel shows the hudFlag parts, a null game over "show" leaves the HUD alone, and a request during a dialog still refuses without reading the data.

@@ -5,6 +5,8 @@
  * fades in its own ShowPanel or HidePanel coroutine, and the two shared lists record which panels
  * are fading in or out. A fade stops early once its panel appears in the other list, so the latest
  * request wins. Observers are added in Start and removed in OnDestroy with the same handlers.
+ * A notification whose "show" value is not a bool, or a pause notification without one, is
+ * reported with a warning and ignored instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,10 +109,17 @@
             return;
         }
 
+        // The pause panel must say whether it opens or closes, so a missing "show" is reported.
+        bool show;
+        if (!TryReadShowValue(notification, "OnShowPause", true, out show))
+        {
+            return;
+        }
+
         // Opening the pause panel hides the HUD parts in hudFlag, and closing it shows them again;
         // a close the panel refused (options, quit confirm or world map open) leaves the game paused
         // and the HUD hidden.
-        ShowHideHUDPart(!(bool)notification.Data["show"] && !GameController.Instance.isPaused);
+        ShowHideHUDPart(!show && !GameController.Instance.isPaused);
     }
 
     private void OnPauseQuitCancelled(Notification notification)
@@ -131,8 +140,13 @@
             return;
         }
 
-        // A missing or null "show" value counts as false, a close.
-        bool show = notification.Data["show"] == null ? false : (bool)notification.Data["show"];
+        // A missing or null "show" value counts as false, a close; any other value that is not a
+        // bool is reported and the notification ignored.
+        bool show;
+        if (!TryReadShowValue(notification, "OnShowWorldMap", false, out show))
+        {
+            return;
+        }
         // A close while the map is not open, such as the map key in the pause menu, changes nothing.
         if (!show && !mapShowing)
         {
@@ -151,6 +165,36 @@
         {
             ShowHideHUDPart();
         }
+    }
+
+    /// <summary>
+    /// Reads the "show" value of a notification for the handler named in the warnings. Returns
+    /// false after a warning when the value is not a bool, or when it is missing or null while
+    /// showRequired is set; otherwise a missing or null value reads as false.
+    /// </summary>
+    private bool TryReadShowValue(Notification notification, string handlerName, bool showRequired, out bool show)
+    {
+        show = false;
+
+        object value = notification.Data.ContainsKey("show") ? notification.Data["show"] : null;
+        if (value == null)
+        {
+            if (showRequired)
+            {
+                Debug.LogWarning(string.Format("HUDViewController.{0}: the notification has no \"show\" value, so it is ignored.", handlerName));
+                return false;
+            }
+            return true;
+        }
+
+        if (!(value is bool))
+        {
+            Debug.LogWarning(string.Format("HUDViewController.{0}: \"show\" must be a bool but is a {1} ({2}), so the notification is ignored.", handlerName, value.GetType().Name, value));
+            return false;
+        }
+
+        show = (bool)value;
+        return true;
     }
 
     public void ShowHideHUDPart(bool activate = true)
@@ -227,12 +271,19 @@
 
     private void ShowGameOver(Notification notification)
     {
-        // Only a true "show" hides the HUD, while false or null leaves it as it is.
-        if(!notification.Data.ContainsKey("show")) {
-            return;
-        }
-
-        bool show = notification.Data["show"] == null ? false : (bool)notification.Data["show"];
+        if (notification.Data == null)
+        {
+            Debug.LogWarning("HUDViewController.ShowGameOver: the notification carries no data, so it is ignored.");
+            return;
+        }
+
+        // Only a true "show" hides the HUD, while false, null or a missing value leaves it as it
+        // is, and a value that is not a bool is reported.
+        bool show;
+        if (!TryReadShowValue(notification, "ShowGameOver", false, out show))
+        {
+            return;
+        }
 
         if (show)
         {
